When the export query returns items from more than one order, everything goes out as one list under the key of the first order, so the other orders' items arrive labelled as belonging to it. Each order should be sent separately, with only its own items and under its own key. Items without an order key should still travel with an order as they do now. One order failing to send should be reported by key and must not hold back the rest. A query without rows should send nothing and tell the user so.

Export collects every row into a single listElement and remembers a single orKey, taken from the first row whose OR_KEY is not empty. Once the reader is finished, both go to Send together. That is right only while the statement covers exactly one order, and nothing in these lines enforces that: the statement arrives from the caller as plain text, and each row carries its own OR_KEY.

Take a result with three rows whose keys are A1, A1 and B2. At present orKey becomes A1 on the first row and never changes, so Send runs once with three elements and the key A1. The B2 element still has B2 in its own OR_KEY field, but the export it sits in is named for A1, and nothing is sent under B2. With the new lines there are two sends: A1 with two elements, then B2 with one.

The cause is that the key and the list have separate lives. The key is fixed by one row while the list keeps growing with all of them. Holding the two together solves it, so I want a small private OrderBatch that has one key and the elements that belong to it, and a list of such batches in place of the two locals.

One alternative is to refuse a statement that spans several orders. That is simpler, but it takes away something that goes through today, and the data needed to do it properly is already in every row. Another is to ask callers to run Export once per order, which pushes the problem outwards and leaves the mislabelling in place for anyone who does not. Splitting here keeps the signature of Export, and a statement with a single order still ends in one Send with the same list and key.

I do not want to rely on the rows being sorted by order, because the statement decides that. If the keys come as A1, B2, A1, starting a new batch at every change of key would send A1 twice, and the second send would probably overwrite the first if the saved file is named after the key, as the existing remark about ".json" suggests. So SelectBatch looks through the batches it already has before it makes a new one. A linear search is fine, since an export covers a handful of orders at most and a row with the same key as the previous one never reaches the search.

Rows with an empty OR_KEY need a deliberate rule. Today they simply go along with everything else, and the key search skips them. I keep that as closely as splitting allows: an empty key joins the batch that took the previous row, and if the result starts with such rows, their batch takes over the first real key that follows. That way a result with one order and a few blank keys yields exactly the list and key it yields now.

A mixed example shows the rule at work. For the keys "", A1, "", B2, A1 the present lines send five elements under A1. The new ones open a batch with an empty key, rename it to A1 on the second row, put the third row there too, open B2 for the fourth and return to A1 for the fifth. The result is A1 with four elements in their query order and B2 with one.

If every key is empty, there is one batch and its key stays empty, so Send is called just as it is today. I leave that alone: those are real items, and deciding that they must not go out is a different question from the one at hand.

No rows at all is another matter. The comment beside orKey says that Send then runs with an empty list and saves a file named ".json". With batches that case has nothing to loop over, so it would turn into silence, and the user would be left wondering whether the export ran. I therefore check for zero batches before starting the task and show a message through MessageBoxes.ShowErrorException, the same route the catch block uses. An InvalidOperationException derives from SystemException, so it suits that method whichever of the two base types its parameter has.

Sending several orders raises the question of sequence. Starting one task per order would let the uploads overlap, and as Send reports in message boxes, several boxes could pile up at once. I prefer one background task that takes the orders one after another in the order they first appear. The price is that a later order probably waits until the box of the earlier one is closed, which is easier to follow than a stack of windows. Export itself still returns without waiting.

The return type of Send is not something these lines settle. The present lambda returns its result from Task.Run, which compiles for a plain value and for a task alike. I keep that very shape inside SendBatches and await it, so that if Send is asynchronous, the loop really waits for it to finish, and if it is not, the await covers the call itself. SendBatches runs inside its own Task.Run, so its continuations stay off the caller's thread.

Failures matter more once there is a queue. Today an exception that escapes Send ends up in a task that nobody looks at. In a loop the same exception would also quietly drop every order still waiting. So each order gets its own try block, and the handler shows a message with the order key and the exception's text, then moves on. It catches Exception rather than SystemException because network errors often do not derive from the latter, and it wraps what it catches in an InvalidOperationException for the reason given above. If Send reports failure through its return value instead, that value stays ignored here, as it is now.

Reading failures keep their meaning. The batches are sent only after the reader has been used up, so an error on a late row means that no order goes out, not even one whose rows were all read. I think this is right, since an order cannot be known to be complete before the last row, but the comment in the catch block should say it outright now that there can be several orders. The header comment also has to change, because it describes one list under the key of the first row.

A test should pin down the grouping, since that is where the rules are: a single order gives one batch with all elements in query order, A1, B2, A1 gives two batches, leading blanks take the first real key, and later blanks stay with the row before them. Beyond that, it is worth checking that an empty result never reaches Send, and that an exception while sending the first order still lets the second one go out.

@@ -2,9 +2,10 @@
  * Runs a caller-supplied Firebird query that must return one row per order item with the columns
  * read below, and builds one ElementsTomPit per row. Each element is filled from the row itself,
  * from Data lookups in ORPOSITIONS and MATERIALS, and from three ROOMMATRIX queries made through
- * GetDataFromRoomMatrix on the same open connection. The finished list and the order key of the
- * first row go to SendToTomPit.Send on a thread-pool task, so Export returns before the upload and
- * its message boxes finish.
+ * GetDataFromRoomMatrix on the same open connection. The elements are grouped by order key, and
+ * each order goes to SendToTomPit.Send with its own elements and its own key. The orders are sent
+ * one after another on a thread-pool task, so Export returns before the uploads and their message
+ * boxes finish. A query without rows sends nothing and shows a message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,11 @@
 
             try
             {
-                List<ElementsTomPit> listElement = new List<ElementsTomPit>();
-                // Filled from the first row with a non-empty OR_KEY. If the query returns no rows,
-                // it stays empty and Send still runs with an empty list, saving a file named
-                // ".json".
-                string orKey = string.Empty;
+                // One batch per order, in the sequence in which the orders first appear in the
+                // result. It stays empty only if the query returns no rows.
+                List<OrderBatch> batches = new List<OrderBatch>();
+                // The batch that took the previous row, or null before the first row.
+                OrderBatch current = null;
 
                 using (var DBConnection = new FirebirdSql.Data.FirebirdClient.FbConnection(Global.DB.ConnectionString))
                 {
@@ -39,10 +40,7 @@
                                 ElementsTomPit element = new ElementsTomPit();
 
                                 element.OR_KEY = dr["OR_KEY"].ToString();
-                                if (string.IsNullOrEmpty(orKey))
-                                {
-                                    orKey = dr["OR_KEY"].ToString();
-                                }
+                                current = SelectBatch(batches, current, element.OR_KEY);
                                 // Numeric columns are read through their string form and converted
                                 // by MtConvert rather than cast from the reader.
                                 element.ID = VelraLin.MtConvert.StrToInt(dr["ID"].ToString());
@@ -108,7 +106,7 @@
                                 element.ART_NEUTRAL = GetDataFromRoomMatrix(DBConnection, dr["OR_PROJECT"].ToString(), dr["POS_KEY"].ToString(), "NEUTRAL");
 
 
-                                listElement.Add(element);
+                                current.Elements.Add(element);
                             }
                             dr.Close();
                         }
@@ -117,22 +115,105 @@
                     DBConnection.Dispose();
                 }
 
+                if (batches.Count == 0)
+                {
+                    // Without this message the user could not tell an empty result from an export
+                    // that is still running.
+                    MessageBoxes.ShowErrorException(new InvalidOperationException(
+                        "The query returned no order items, so nothing was sent."));
+                    return;
+                }
+
                 // The task is not awaited, so the caller regains control at once while Send
-                // reports its own result in message boxes.
-                var task = Task.Run(() =>
-                {
-                    return SendToTomPit.Send(listElement, orKey);
-                });
+                // reports its own result for each order in message boxes.
+                var task = Task.Run(() => SendBatches(batches));
 
             }
             catch (SystemException SE)
             {
                 // Catches failures from opening the connection, running the query and reading
-                // rows. When one is caught, the Task.Run above has not started, so nothing is
-                // sent.
+                // rows. When one is caught, the Task.Run above has not started, so no order is
+                // sent, not even one whose rows were all read before the failure.
                 MessageBoxes.ShowErrorException(SE);
             }
 
+        }
+
+        /// <summary>
+        /// The elements of one order, in the sequence in which the query returned them, together
+        /// with the key they are sent under.
+        /// </summary>
+        private sealed class OrderBatch
+        {
+            // Empty as long as no row with a non-empty OR_KEY has been read.
+            public string OrKey = string.Empty;
+
+            public readonly List<ElementsTomPit> Elements = new List<ElementsTomPit>();
+        }
+
+        /// <summary>
+        /// Returns the batch that the next row belongs to and adds a new one to the list when its
+        /// order has not been seen yet. The rows need not be sorted by order; for example, the
+        /// keys A1, B2, A1 give two batches, and the third row goes back to the first of them.
+        /// </summary>
+        private static OrderBatch SelectBatch(List<OrderBatch> batches, OrderBatch current, string orKey)
+        {
+            if (current != null)
+            {
+                // A row without an order key stays with the row before it.
+                if (string.IsNullOrEmpty(orKey) || current.OrKey == orKey)
+                {
+                    return current;
+                }
+
+                // The result began with rows that have no order key. They join the first order
+                // that follows.
+                if (string.IsNullOrEmpty(current.OrKey))
+                {
+                    current.OrKey = orKey;
+                    return current;
+                }
+            }
+
+            foreach (OrderBatch batch in batches)
+            {
+                if (batch.OrKey == orKey)
+                {
+                    return batch;
+                }
+            }
+
+            OrderBatch added = new OrderBatch();
+            added.OrKey = orKey;
+            batches.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Sends the orders one after another, so that their message boxes do not overlap. An
+        /// order that fails with an exception is reported with its key, and the remaining orders
+        /// are still sent.
+        /// </summary>
+        private static async Task SendBatches(List<OrderBatch> batches)
+        {
+            foreach (OrderBatch batch in batches)
+            {
+                try
+                {
+                    // The next order starts only after this one has finished.
+                    await Task.Run(() =>
+                    {
+                        return SendToTomPit.Send(batch.Elements, batch.OrKey);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits the outer task, so an exception that is not shown here would
+                    // be lost together with the orders that are still waiting.
+                    MessageBoxes.ShowErrorException(new InvalidOperationException(
+                        "Order " + batch.OrKey + " could not be sent: " + ex.Message, ex));
+                }
+            }
         }
 
         /// <summary>
